The comparing converter parameters (`vis_`, `vis_N`, `en_N`) accept only one value. A view that should show an element for states 1 and 2, or disable a control for 0 and 3, cannot say so. Nor can a control be enabled for one particular value: `en_1` just hands the bound value back. We want these parameters to accept several values separated by `|`, as in `vis_1|2`, and an `en_` form giving true for the listed values and false otherwise. Single-value parameters must keep their present results, including for null values.

The three comparing branches of `Convert` all work the same way. Each glues its prefix onto the bound value and compares the result with the whole parameter, so `vis_N3` is matched by value 3 because `"vis_N" + value` becomes `vis_N3`. That is compact, but it means the entire remainder of the parameter is a single value. There is no way to name two values, because the string built from one value can never equal a parameter holding a list.

Take parameter `vis_1|2` with the integer 1. Today the branch builds `vis_1`, compares it with `vis_1|2`, finds them different and returns Collapsed; value 2 goes the same way. With the new check the part after the prefix is `1|2`, its entries are `1` and `2`, and both values give Visible, while 3 still gives Collapsed. For `en_N0|3` the present line returns true for 0, since `en_N0` differs from `en_N0|3`; afterwards 0 and 3 give false and 1 gives true.

The second gap is the missing positive form for enabling. Visibility has both `vis_` and `vis_N`, but enabling has only `en_N`. A parameter such as `en_1` matches none of the prefix tests, so the bound value itself comes back, as the header comment says for anything unmatched. Integer 1 therefore returns as integer 1, which is probably of no use to a target like `IsEnabled`. With an `en_` branch, `en_1` gives true for 1 and false for 2, and `en_1|2` gives true for both.

I could stretch the concatenation by looping over the entries in each branch, but that would put the same loop in four places. A private helper, `IsListed`, answers the one question they share: is the value's text among the values after this prefix? Each branch then only decides what a match means: Collapsed, Visible, false or true. Passing the prefix in lets the helper cut it off by its own length, so no branch needs a bare number that has to agree with its string.

The separator deserves some thought, because it ends up in XAML. A comma would be the obvious choice, but inside a binding expression an unquoted comma ends the argument, so every list would need quoting. A dash already separates the two options in the other prefixed parameters, and it also occurs in negative numbers, so `vis_-1` would fall apart into an empty entry and `1`. The pipe has neither problem and reads naturally as "or". I keep it in a constant with that reason beside it.

Null needs care, because the present lines handle it quietly: concatenating null adds nothing, so `vis_` with no suffix is Visible for a null value and `vis_N` with no suffix is Collapsed. Calling `ToString` on the value directly would throw there. `string.Concat(value)` gives an empty string for null, exactly as the concatenation does, and splitting an empty remainder yields one empty entry. It also gives lists a useful property: `vis_N0|` collapses for 0 and for null or empty text, because the trailing pipe leaves an empty entry.

Compatibility is nearly automatic for parameters without a pipe. Removing the same prefix from both sides of the old comparison leaves the value's text against the remainder, which is the first thing the helper checks. The equality is still ordinal and case-sensitive, and nothing is trimmed, so `True` does not match `true` and a space after a pipe belongs to the entry. Trimming would be friendlier to a careless author, but a single-value parameter with a leading space would then behave differently from today.

That leading whole-text check matters for one more case. If a bound text is literally `a|b`, parameter `vis_a|b` shows the element today, and splitting alone would lose that, since neither `a` nor `b` equals `a|b`. Comparing the full remainder before splitting keeps it. What does change is that the same parameter now also matches `a` and `b` on their own. That is the requested meaning of the pipe, and I expect few or no existing parameters contain one, though a search through the XAML should confirm it.

The order of the tests carries over to the new branch. `en_N` must be tried before `en_`, just as `vis_N` precedes `vis_`, because the shorter prefix would swallow the longer one. The consequence is that `en_None` is read as the negated form with value `one`. The visibility pair already has the same quirk, so I leave it alone and note it next to the new branch. In a list it can be avoided by putting another entry first, since only the character right after the underscore decides.

Adding `en_` does alter the result for any existing parameter that starts with those characters without an N after them. Such a parameter currently passes the value through, so a bool bound with a mistyped `en_` parameter would seem to work. I think that is unlikely, but it belongs in the same XAML search. `enabledCount` is safe, because its third character is not an underscore and so it matches neither enabling prefix.

The comments have to follow the code. The header says the value's text is compared with the parameter, which is too narrow once lists exist, and it is the natural place for a short table of the four forms, since authors of views need the syntax more than the implementation. The explanation of the concatenation in the `vis_N` branch describes a trick that no longer takes place, so it should describe the outcome for one value and for two. `ConvertBack` goes on throwing `NotSupportedException`; a list of values has no single way back.

A test should pin down both directions for each form: `vis_1|2` and `vis_N1|2` with 1, 2 and 3, and `en_1|2` and `en_N1|2` with the same values. Next to those go the single-value cases that must not move, such as `vis_N3` with 3 and 4, and `en_N0` with 0. Then come the borders: null against bare `vis_`, null against `vis_N0|`, text `a|b` against `vis_a|b`, and value 12 against `vis_1|2`, which must stay Collapsed because entries are compared whole and never as substrings.

@@ -1,8 +1,14 @@
 /*
  * Chooses a bound value's display form from the converter parameter. Prefixed parameters either
- * compare the value's text with the parameter or pick one of two dash-separated options, and exact
- * keywords map counts, device states and type codes to Visibility, bool or brushes. A parameter
- * that matches nothing returns the value unchanged.
+ * compare the value's text with the values listed in the parameter or pick one of two
+ * dash-separated options, and exact keywords map counts, device states and type codes to
+ * Visibility, bool or brushes. A parameter that matches nothing returns the value unchanged.
+ *
+ * Comparing parameters list one value, or several separated by '|':
+ *   vis_1|2    Visible for 1 and 2, Collapsed for any other value
+ *   vis_N1|2   Collapsed for 1 and 2, Visible for any other value
+ *   en_1|2     true for 1 and 2, false for any other value
+ *   en_N1|2    false for 1 and 2, true for any other value
  */
 using System;
 using System.Windows;
@@ -14,25 +20,36 @@
 {
     public class WinBaseConverter : System.Windows.Data.IValueConverter
     {
+        // Separates the values listed in a comparing parameter. An unquoted comma would end the
+        // argument inside a XAML binding expression, and a dash occurs in negative numbers.
+        private const char ValueSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string p = (parameter ?? "").ToString();
             // The vis_N test must come before vis_, which would also match it.
             if (p.StartsWith("vis_N"))
             {
-                // The concatenation happens before the comparison, so value 3 builds vis_N3;
-                // parameter vis_N3 then gives Collapsed and any other value gives Visible.
-                return "vis_N" + value == p ? Visibility.Collapsed : Visibility.Visible;
+                // Parameter vis_N3 gives Collapsed for value 3 and Visible for any other value;
+                // vis_N3|4 gives Collapsed for both 3 and 4.
+                return IsListed(value, p, "vis_N") ? Visibility.Collapsed : Visibility.Visible;
             }
             else if (p.StartsWith("vis_"))
             {
-                return "vis_" + value == p ? Visibility.Visible : Visibility.Collapsed;
+                // The reverse of vis_N: only the listed values give Visible.
+                return IsListed(value, p, "vis_") ? Visibility.Visible : Visibility.Collapsed;
             }
             else if (p.StartsWith("en_N"))
             {
-                // Returns false only when the value's text equals the parameter's suffix, so en_N0
-                // disables for value 0.
-                return "en_N" + value != p;
+                // Returns false only when the value's text is listed after the prefix, so en_N0
+                // disables for value 0 and en_N0|3 disables for 0 and 3.
+                return !IsListed(value, p, "en_N");
+            }
+            else if (p.StartsWith("en_"))
+            {
+                // The en_N test must come first, as with vis_N and vis_. A list whose first value
+                // begins with N is therefore read as the negated form; put another value first.
+                return IsListed(value, p, "en_");
             }
             else if (p.StartsWith("bstr_"))
             {
@@ -108,6 +125,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the value's text is one of the values listed after the prefix.
+        /// </summary>
+        /// <param name="value">The bound value; null counts as empty text.</param>
+        /// <param name="parameter">The whole converter parameter, which starts with the prefix.</param>
+        /// <param name="prefix">The prefix to leave out of the comparison.</param>
+        private static bool IsListed(object value, string parameter, string prefix)
+        {
+            // Concat turns null into empty text, so a null value matches an empty entry.
+            string text = string.Concat(value);
+            string list = parameter.Substring(prefix.Length);
+
+            // The whole list is compared first, so that a value whose own text contains the
+            // separator can still be matched.
+            if (text == list)
+            {
+                return true;
+            }
+
+            // Entries are compared exactly as written; spaces and letter case count.
+            foreach (string entry in list.Split(ValueSeparator))
+            {
+                if (text == entry)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
